Dialog answers queued in tests are not checked. If a test queues replies for dialogs that never appear, nothing notices: the unused replies are thrown away when the window closes, and the test can pass without the dialog it meant to exercise. A reply that does not suit the dialog, such as a file name for a message box, or a dialog action that throws, fails inside a timer tick instead of in the test, with no hint of which dialog it was. Every such mismatch should fail the test that caused it, naming the dialog and the reply.

The helper `X.Answer` queues replies for the next modal dialogs and answers them from a 50 ms timer. Each tick finds the last visible modal form that is not the one it answered last, records its caption, dequeues a reply and applies it. A string is typed into a file dialog, an `Action<Form>` is run on the form, and anything else is cast to `DialogResult`. The timer disposes itself once the queue is empty. `App.Dispose` disposes every timer still in `X.Answers` and clears the list, and that is the only cleanup.

The gap is that nothing checks that the queue was ever used up. Say a test calls `X.Answer(DialogResult.Yes, path)` because it expects a confirmation followed by a save dialog, but the code under test shows only the confirmation. The first tick takes `DialogResult.Yes` and the path stays queued. Because the queue is not empty, the timer keeps ticking until `Dispose` throws it away without a word. The test passes, even though the save path it was written for never ran. The returned caption list would show this, but only if the test checks its count, and a helper meant to make dialog tests easy should not rely on that.

The second gap is a reply of the wrong kind. A string reply goes to `d.F<FileDialog>("owner")`. `F` walks `GetType()` and then `BaseType` with no end condition, so on a message box that has no `owner` field the walk reaches a null type and `t.GetField` throws a `NullReferenceException`. That happens inside a Forms timer tick, so the exception probably reaches the message loop as an unhandled thread exception, far from the test. The message says nothing about which dialog or which reply was involved, and the dialog itself is left open for the guard to close ten or twenty seconds later. The same applies to an `Action<Form>` that throws, for example an assertion inside it, and to a reply of some other type, where the cast to `DialogResult` throws `InvalidCastException`.

`App` already has the right model for this. The guard timer records every dialog it has to close in `closed`, and `Dispose` asserts at the end that the list is empty, giving the caption and text. I want answering faults to follow the same path. They are collected while the test runs, the dialog concerned is closed so nothing hangs, and `Dispose` fails the test with one readable line per fault. Throwing from the tick is not an option, because it is exactly what goes wrong today. Asserting inside `Answer` after it returns is also not possible, because the dialogs appear later, while the test drives the UI.

So `X` gets two private lists. One holds the live reply queues of every `Answer` call, and `Answer` adds its `left` queue there as soon as it makes it. The other holds misfits, which are dialogs that got a reply they could not use. A public `EndAnswers` takes over the two cleanup lines in `Dispose`: it disposes and clears the timers as before, then returns the misfits plus one "no dialog came for …" line for every reply still sitting in any queue, and empties both lists. Queues that were used up are empty and add nothing, so tests that work today see no difference. `Dispose` keeps its existing assertion on `closed` first and then asserts that the returned faults are empty, under its own message, so a leftover dialog and a mis-answered one read differently.

To tell whether a dialog is a file dialog without the endless walk, I pull the base-type search out of `F` into a private `Field` that stops when the type becomes null and returns null when nothing matches. `F` then becomes `(T)Field(o, name).GetValue(o)`. For a missing name it still throws `NullReferenceException`, now from `GetValue` on null rather than from `GetField` on a null type, so no caller sees a different exception type. Tests that use `F` to reach forms and labels behave exactly as before. `Set` and `Call` do not walk base types at all, and they stay as they are because this task is not about them.

Inside the tick, the string branch asks `Field(d, "owner")?.GetValue(d) is FileDialog fd`. If that fails, it records a misfit and returns. The other branches work as before, except that the last one now matches `r is DialogResult result` explicitly, and any other reply type becomes a misfit instead of an invalid cast. The whole dispatch sits inside a try/catch, so a throwing action, or a file dialog without the expected combo box or button, is recorded with its message. A broad catch is fine here, since this is test code whose only job with the exception is to report it.

Recording a misfit also closes the dialog: if `d.Visible` still holds, it sets `DialogResult.Cancel`, the same way the guard closes dialogs. The visibility check matters for actions that had already closed the form before they threw, where setting the result again would do no good. The caption is added to `captions` before the reply is applied, as today, so the returned list still counts every dialog the timer touched.

The texts need to be short and uniform, so a small `Describe` turns a reply into "file name …", "dialog action", "DialogResult.X" or "reply …" for anything else, including null. Misfits are written as caption, colon and description, which matches the "caption: text" form the guard uses in `closed`.

Two examples. A test queues `X.Answer(DialogResult.No, Path.Combine(App.Dir, "a.cas"))`, but only a message box appears. Today the box gets `No`, the path stays queued, `Dispose` silently disposes the timer and the test passes. After the change, `EndAnswers` reports "no dialog came for file name" followed by that path, and `Dispose` fails with "Dialog answers went wrong:" and that line. In the second example, a string reply meets a message box captioned, say, "Error". Today the tick throws `NullReferenceException` while walking past `Object`. After the change, the fault list reads "Error: file name … for a dialog that is not a file dialog", the box is cancelled at once, and the test goes on and fails cleanly in `Dispose`.

There are some edge cases. If the last reply is dequeued, the timer is disposed before the reply is applied, as today, so a faulty last reply does not keep the timer alive. A test may call `Answer` several times. Each call adds its own queue, and all of them are checked. The lists are static, like `Answers`, so `EndAnswers` must clear them, or one test's faults would leak into the next. Because `Dispose` calls it in the same place the old lines were, every test that uses `App` with `using` or disposes it explicitly gets the check. Tests run one after another, as the assembly attribute demands, so sharing these lists is safe.

This does make tests stricter. A test that today queues more replies than dialogs, perhaps out of caution, will now fail. That is intended, because the extra reply describes a dialog the test believes in but never sees. The guard keeps handling dialogs that appear with no reply left.

A test of the helper itself should pin three things down. Unused replies fail with "no dialog came for", a string sent to a message box is reported with the caption rather than crashing, and a normal confirmation followed by a save dialog with matching replies produces no faults and two captions.

@@ -61,8 +61,7 @@
 		public void Dispose()
 		{
 			guard.Dispose();
-			X.Answers.ForEach(t => t.Dispose());
-			X.Answers.Clear();
+			var faults = X.EndAnswers();
 			var noise = F<Form>("noiseMeasureForm");
 			if (noise.F<object>("waveIn") != null)
 			{
@@ -82,6 +81,7 @@
 			{
 			}
 			Assert.True(closed.Count == 0, "Unexpected dialog closed: " + string.Join("; ", closed));
+			Assert.True(faults.Count == 0, "Dialog answers went wrong: " + string.Join("; ", faults));
 		}
 	}
 
@@ -89,16 +89,24 @@
 	{
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		public static readonly List<Timer> Answers = new List<Timer>();
-
-		public static T F<T>(this object o, string name)
-		{
-			for (var t = o.GetType(); ; t = t.BaseType)
+		// Reply queues of every Answer call, so replies no dialog came for can be reported.
+		static readonly List<Queue<object>> waiting = new List<Queue<object>>();
+		// Dialogs whose reply did not suit them or failed, as "caption: what went wrong".
+		static readonly List<string> misfits = new List<string>();
+
+		/// <summary>The field of that name on the type of o or one of its base types, or null.</summary>
+		static FieldInfo Field(object o, string name)
+		{
+			for (var t = o.GetType(); t != null; t = t.BaseType)
 			{
 				var f = t.GetField(name, All);
 				if (f != null)
-					return (T)f.GetValue(o);
-			}
-		}
+					return f;
+			}
+			return null;
+		}
+
+		public static T F<T>(this object o, string name) => (T)Field(o, name).GetValue(o);
 
 		public static void Set(this object o, string name, object value) => o.GetType().GetField(name, All).SetValue(o, value);
 
@@ -135,12 +143,14 @@
 		/// <summary>
 		/// Answers the next modal dialogs in turn and returns their captions: a DialogResult closes a
 		/// message box with it, a string types that file name into a file dialog and presses Save/Open,
-		/// an Action&lt;Form&gt; works the dialog itself.
+		/// an Action&lt;Form&gt; works the dialog itself. A reply that does not suit its dialog or fails
+		/// cancels that dialog; such faults and replies no dialog came for fail the test in App.Dispose.
 		/// </summary>
 		public static List<string> Answer(params object[] replies)
 		{
 			var captions = new List<string>();
 			var left = new Queue<object>(replies);
+			waiting.Add(left);
 			Form last = null;
 			var timer = new Timer { Interval = 50 };
 			Answers.Add(timer);
@@ -154,21 +164,62 @@
 				var r = left.Dequeue();
 				if (left.Count == 0)
 					timer.Dispose();
-				if (r is string path)
+				try
 				{
-					var fd = d.F<FileDialog>("owner");
-					fd.F<ComboBox>("fileNameComboBox").Text = path;
-					fd.F<Button>("openSaveButton").PerformClick();
+					if (r is string path)
+					{
+						if (!(Field(d, "owner")?.GetValue(d) is FileDialog fd))
+						{
+							Misfit(d, Describe(r) + " for a dialog that is not a file dialog");
+							return;
+						}
+						fd.F<ComboBox>("fileNameComboBox").Text = path;
+						fd.F<Button>("openSaveButton").PerformClick();
+					}
+					else if (r is Action<Form> work)
+						work(d);
+					else if (r is DialogResult result)
+						d.DialogResult = result;
+					else
+						Misfit(d, Describe(r) + " suits no dialog");
 				}
-				else if (r is Action<Form> work)
-					work(d);
-				else
-					d.DialogResult = (DialogResult)r;
+				catch (Exception ex)
+				{
+					Misfit(d, Describe(r) + " failed: " + ex.Message);
+				}
 			};
 			timer.Start();
 			return captions;
 		}
 
+		/// <summary>
+		/// Stops answering dialogs and returns what went wrong with the answers since the last call:
+		/// replies that did not suit their dialog or failed, and replies no dialog came for.
+		/// </summary>
+		public static List<string> EndAnswers()
+		{
+			Answers.ForEach(t => t.Dispose());
+			Answers.Clear();
+			var faults = new List<string>(misfits);
+			faults.AddRange(waiting.SelectMany(q => q).Select(r => "no dialog came for " + Describe(r)));
+			waiting.Clear();
+			misfits.Clear();
+			return faults;
+		}
+
+		static void Misfit(Form d, string what)
+		{
+			misfits.Add(d.Text + ": " + what);
+			if (d.Visible)
+				d.DialogResult = DialogResult.Cancel;
+		}
+
+		static string Describe(object reply) =>
+			reply is string path ? "file name " + path
+			: reply is Action<Form> ? "dialog action"
+			: reply is DialogResult ? "DialogResult." + reply
+			: "reply " + (reply ?? "null");
+
 		public static void Near(double expected, double actual, double tolerance = 0.006) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
 		public static double Lin(double dB) => Math.Pow(10, dB / 10);
